The gacha confirmation should settle on one answer. Today every press of Yes or No runs the owner's callback, so a second press while the window is leaving can confirm the same paid draw twice, or follow a No with a Yes. An answer given while the window is still opening also doesn't stop the rest of it from appearing, and closing always dismisses both parts, even ones never shown. Once the player has answered, no further callback should run for that confirmation, nothing more should appear, and only what was shown should be dismissed. Callers must keep working as they are.

This window stands in front of a payment, so what matters most is that one confirmation produces one decision. At the moment OnClick_Yes checks only that onClickYes is set, calls it, and then calls CloseOwn. OnClick_No does the same with onClickNo. Neither remembers that an answer has already been given, so the number of times the owner hears an answer equals the number of presses that get through.

The gap between an answer and the window being gone is not short. Co_Close leaves the sub part, waits for isPlayTransition to fall, leaves the main part, waits again, then clears the view. The view's buttons are bound to these two handlers during the first opening, and nothing in the close sequence unbinds them. The view may block input during its transitions, which I would have to check, but the window should not depend on that for a purchase.

Take onClickYes as a callback that adds one to a counter starting at 0. Two calls to OnClick_Yes during the same confirmation leave the counter at 2 under the present lines. With the answer remembered, the first call takes it to 1 and the second leaves it at 1. A No followed by a Yes runs both callbacks today, in that order; afterwards only the No callback runs.

The second weakness is in the opening. Co_Open plays AppearMain, waits, then plays AppearSub and waits, with no regard to whether an answer has arrived. If the answer comes while the main part is appearing, the callback runs and CloseOwn is called, but if the opening routine is still running it goes on to bring in the sub part of a question that is already settled. Whether the base class stops that routine on close is something I still have to check; the sequence should behave sensibly either way.

The close has the matching flaw. It calls LeaveSub and LeaveMain unconditionally, so an opening that got only as far as the main part still gets a leave transition for a sub part that never appeared. The window needs to know how far it got, which a small three-value phase expresses: None, Main and Sub. I set the phase just before each appear call, not after its wait, because a part whose transition has started is already something to dismiss.

For the example of a Yes during the main transition, the present lines allow AppearMain, AppearSub, LeaveSub, LeaveMain if the opening runs to its end first. With the phase at Main and the answer recorded, the opening ends once the main transition finishes, and the close finds no sub part, so the calls are AppearMain and then LeaveMain. A full opening followed by an answer still gives all four calls in today's order.

I keep the wait loop that follows LeaveSub outside the new condition. When the sub part was shown, it waits for the leave transition exactly as now. When it was not, the same loop lets an unfinished main appear transition run out before LeaveMain starts. That covers a close that interrupts the opening without needing another loop, and if nothing is playing it falls straight through. Clear stays unconditional, since the view has been restarted and refreshed even when nothing was shown.

The obvious alternative is to accept answers only once the opening has finished. I reject it because it changes what callers get: a test for the gacha flow waits until onClickYes is set and then calls OnClick_Yes directly, which may well happen before the opening is done. Ignoring that call would break it, and holding the answer until later would delay a callback that runs immediately today. So an early answer still counts at once, and it is the remaining presentation that gives way.

Another option is to set onClickYes and onClickNo to null after the first answer. That is shorter, but those properties belong to the owners, and both the gacha top and result screens already assign and clear onClickYes themselves. Wiping them from inside would interfere with an owner that assigns a callback once and reopens the window. A private flag leaves the properties alone.

The flag has to be released at the right moment. Both screens call SetData before assigning onClickYes, so setting the data is a natural start of a new question, and I reset it there. That matters if the same instance is reused: a direct OnClick_Yes after the new data is set, but before the opening starts, must not be swallowed because of the previous answer. I also reset it at the start of Co_Open, so a window reopened without new data takes an answer as it does today. The consequence is that an answer given before the opening begins does not suppress that opening, which leaves that case as it is now.

I don't reset the flag at the end of Co_Close. If an opening routine were still waiting at that point, it would see an unanswered window and carry on showing parts after the close. Leaving the flag set until the next question begins avoids that ordering problem.

Both handlers then come down to one shared method that takes the callback to run. It records the answer before invoking the callback, so a callback that somehow leads back into either handler cannot run a second one. It reads the callback at the moment of the press, as the present code does, and a missing callback still counts as an answer and still closes the window.

A repeated press still calls CloseOwn. That is what happens today, and dropping it could strand the window if an earlier close request was not honoured, for example because it arrived during the opening or because the callback threw before the close was reached. In the throwing case a second press now closes the window without running the callback again, which is the safer result for a payment. How the base class treats a close request during opening remains worth checking, because an opening cut short relies on that request being carried out.

Tests should pin down the callback counts for Yes twice and for No then Yes, and that a new SetData call or a new opening makes the window answerable again. An answer during the main transition should lead to neither AppearSub nor LeaveSub, and an answer during the refresh should lead to no appear or leave call at all, only Clear. A normal run should still play main, sub, leave sub, leave main and Clear in that order. The class summary speaks of a fixed sequence and of either answer running the callback, so it needs to be brought into line as well.

@@ -14,16 +14,35 @@
 {
   /// <summary>
   /// A yes/no window that passes a payment flag, item ID, cost and message to
-  /// GachaConfirmWindowView and drives that view through a fixed open and close sequence. Opening
+  /// GachaConfirmWindowView and drives that view through an open and close sequence. Opening
   /// sets the view up once, then restarts it, refreshes it and plays the main and then the sub
-  /// appear transitions, waiting for each step to finish. Closing reverses the transitions and then
-  /// clears the view. Either answer runs the owner's callback and then closes the window.
+  /// appear transitions, waiting for each step to finish. Closing reverses the transitions that
+  /// were started and then clears the view. Setting the data or opening the window starts a new
+  /// confirmation, which takes one answer: the first one runs the owner's callback and closes the
+  /// window, and any later one only asks for the close again. An answer given while the window is
+  /// still opening keeps the parts not yet shown from appearing.
   /// </summary>
   public class GachaConfirmWindow : WindowBase
   {
     // 表示View.
     [SerializeField] private GachaConfirmWindowView m_myView = null;
 
+    // 表示の進み具合. 閉じるときに, 出したものだけを消すために使う.
+    private enum ShowPhase
+    {
+      // 何も出していない.
+      None,
+      // メインまで出した.
+      Main,
+      // サブまで出した.
+      Sub,
+    }
+
+    // 現在の表示の進み具合.
+    private ShowPhase m_showPhase = ShowPhase.None;
+    // 今回の確認で回答済みか.
+    private bool m_isAnswered = false;
+
     //---------------------------------------------------------------.
     /// <summary>
     /// レイアウトからの初期化.
@@ -37,9 +56,12 @@
     // データのセット.
     public void SetData(bool _isPay, int _itemID, int _itemCost, string _message)
     {
+      // 新しい確認なので, 回答待ちに戻す.
+      m_isAnswered = false;
       m_myView.SetData(_isPay, _itemID, _itemCost, _message);
     }
 
+    // 1回の確認で呼ばれるのは, はい・いいえのうち最初に押した方の1度だけ.
     // はいボタンを押したとき.
     public Action onClickYes { get; set; }
     // いいえボタンを押したとき.
@@ -47,9 +69,14 @@
 
     /// <summary>
     /// 開くときの処理.
+    /// 途中で回答されたら, まだ出していない表示は出さずに終わる.
     /// </summary>
     protected override IEnumerator Co_Open()
     {
+      // 開くたびに新しい確認として扱う.
+      m_isAnswered = false;
+      m_showPhase = ShowPhase.None;
+
       // ビュー初期化.
       if (!m_myView.isReady)
       {
@@ -78,14 +105,28 @@
         yield return null;
       }
 
+      // 準備中に回答されていたら, 何も出さない.
+      if (m_isAnswered)
+      {
+        yield break;
+      }
+
       // メイン表示開始.
+      m_showPhase = ShowPhase.Main;
       m_myView.AppearMain();
       while (m_myView.isPlayTransition)
       {
         yield return null;
       }
 
+      // メイン表示中に回答されていたら, サブは出さない.
+      if (m_isAnswered)
+      {
+        yield break;
+      }
+
       // サブ表示開始.
+      m_showPhase = ShowPhase.Sub;
       m_myView.AppearSub();
       while (m_myView.isPlayTransition)
       {
@@ -96,15 +137,23 @@
     // 閉じるときの処理.
     protected override IEnumerator Co_Close()
     {
-      // サブ消去開始.
-      m_myView.LeaveSub();
-      while (m_myView.isPlayTransition)
-      {
-        yield return null;
-      }
-
-      // メイン消去開始.
-      m_myView.LeaveMain();
+      // サブ消去開始. サブを出していなければ, 残っている演出の終わりを待つだけ.
+      if (m_showPhase == ShowPhase.Sub)
+      {
+        m_showPhase = ShowPhase.Main;
+        m_myView.LeaveSub();
+      }
+      while (m_myView.isPlayTransition)
+      {
+        yield return null;
+      }
+
+      // メイン消去開始. メインを出していなければ何もしない.
+      if (m_showPhase == ShowPhase.Main)
+      {
+        m_showPhase = ShowPhase.None;
+        m_myView.LeaveMain();
+      }
       while (m_myView.isPlayTransition)
       {
         yield return null;
@@ -121,23 +170,31 @@
     // クリックイベント.
     public void OnClick_Yes()
     {
-      if (onClickYes != null)
-      {
-        onClickYes();
-      }
-
-      // The window closes even when no callback is set.
-      CloseOwn();
+      Answer(onClickYes);
     }
 
     // クリックイベント.
     public void OnClick_No()
     {
-      if (onClickNo != null)
-      {
-        onClickNo();
-      }
-
+      Answer(onClickNo);
+    }
+
+    /// <summary>
+    /// 回答の確定. コールバックは1回の確認につき最初の回答でだけ呼ぶ.
+    /// </summary>
+    private void Answer(Action _callback)
+    {
+      if (!m_isAnswered)
+      {
+        // コールバックの中から再度押されても二重に呼ばないよう, 先に確定する.
+        m_isAnswered = true;
+        if (_callback != null)
+        {
+          _callback();
+        }
+      }
+
+      // The window closes even when no callback is set, and a repeated press asks for it again.
       CloseOwn();
     }
   }
